The related-entity wrapper times every server call, but the duration is only reported when the call succeeds. A call that fails or hits the configured timeout leaves just the start message and no record of how long it ran, yet those are the calls whose timing matters most. The timing also uses the wall clock, which can jump, and the same timing code is copied into all six methods. Failed calls should report their duration and that they failed, timing should be reliable, and callers should still receive the server's exceptions unchanged.

Each public method in RelatedEntitySetCache follows the same pattern. It reports a start message inside a guarded try, takes DateTime.Now, calls the matching method on relatedEntitySet_, takes DateTime.Now again, subtracts the two, and reports the difference with ErrorReporting.ErrorUtil.ReportSilentMsg. The class summary says this is the whole purpose of the type: nothing is cached, and every method calls the server and logs how long the call took.

The weakness is where the second report sits. It comes after the server call, in straight-line code, so it only runs when the call returns normally. If relatedEntitySet_.deleteObject throws, for example because the request exceeds the Timeout read from configuration (30000 milliseconds unless configured otherwise), the log holds ">>>RelatedEntitySetCache.deleteObject" followed by the id, and then nothing. Anyone reading it cannot tell whether the call hung, failed quickly, or is still running. A wrapper that exists to time calls is silent about exactly the calls that are slowest or that break.

The second weakness is the clock. DateTime.Now is local wall-clock time. Subtracting two readings gives a wrong or even negative span whenever the system clock is adjusted between them, and its resolution is coarse compared with a dedicated interval timer. System.Diagnostics.Stopwatch exists for measuring intervals, and the framework the file already targets includes it.

The third issue is duplication. The start/stop/report sequence appears six times, differing only in the operation name and the call itself. Fixing the failure path in six places would mean six nested try/finally blocks, and any later adjustment would again have to be made six times. I therefore intend to move the timing into one private generic method that takes the operation name and a Func<T> for the server call, and a small companion that takes an Action for the one void call, deleteObject. Each public method keeps its guarded start message, its signature and its return value. Only the span between the start message and the return changes to a single call through the helper.

Inside the helper, a Stopwatch starts, the delegate runs inside a try, and a flag records whether it returned. The finally block stops the watch and reports. On success it reports ">>>>RelatedEntitySetCache." plus the operation name plus ": " plus the milliseconds plus "ms", the same shape as today. On failure it reports the operation name followed by " failed after " and the milliseconds. I am using a flag with a finally block rather than a catch with a bare throw so that the exception is never caught at all. Its type, message and stack reach the caller exactly as the web service raised them, which matches the promise in the existing saveObject comment.

The two branches treat a failure of ReportSilentMsg itself differently, and this is deliberate. Today the success-path report is unguarded: if it throws, that exception reaches the caller. I keep that behaviour so nothing changes for successful calls. The failure-path report is new, and it runs while the server's exception is already propagating. If it were allowed to throw there, the reporting exception would replace the server's exception, and callers would start seeing errors from the logging layer instead of from the service. That branch is therefore wrapped in the same empty catch the file already uses around its start messages, with a short comment explaining why.

For deleteObject I considered a second overload of the same name taking an Action. An expression lambda such as () => relatedEntitySet_.getObject(oid) converts to both Action and Func<T>. The compiler's preference rules do settle it, but relying on them is fragile and unclear when reading the code. A separately named timedAction that wraps the Action in a Func<bool> returning true avoids the question. It adds one delegate allocation per delete, which is negligible next to a web request.

I also considered moving the start message into the helper, since it is repeated too. It would need the ObjectId passed in only so that ObjectIdTools.toString could format it, and every method would have to change more than necessary. Keeping the guarded start message where it is lets each method still show which id it was asked about, while the helper concerns itself only with timing. The console output in listContent and listBundles stays in those methods as well. It is specific to array results, and their comments about passing null back unchanged remain true: the helper returns whatever the delegate returned, null included.

A worked example shows the difference. A successful getObject for "71~RelatedEntity" today produces ">>>RelatedEntitySetCache.getObject" with the formatted id, and then ">>>>RelatedEntitySetCache.getObject: " with the elapsed milliseconds and "ms". Afterwards the output is the same two lines, with the number taken from Stopwatch.Elapsed.TotalMilliseconds instead of a difference of wall-clock readings. The value is still a double, so the formatting is unchanged. A deleteObject for "72~RelatedEntity" that raises a WebException at the timeout today logs only the start line and then propagates the WebException. Afterwards it logs the start line, then ">>>>RelatedEntitySetCache.deleteObject failed after " with roughly the configured timeout in milliseconds, and then the same WebException propagates.

The order of side effects stays the same on every path. The start message comes first, then the server call, then the duration report, then, for the two list methods, the console count, then the return. On failure the console count is still skipped, because the exception leaves the method at the call site just as it does today. The lambdas capture oid and entity by reference, but the delegates run synchronously inside the helper and never outlive the call, so capture carries no risk.

Two comments become false and need updating. The class summary has to say that durations are measured with a monotonic timer and are reported for failing calls too, while exceptions still reach the caller. The saveObject comment, which says exceptions propagate and only logging is guarded, has to say that they propagate after their duration has been reported. The buildBundle comment, that the wrapper only times the call, remains accurate and stays beside the new single line. A using for System.Diagnostics is required for Stopwatch. Func and Action come from System, which is already imported.

Nothing public changes. Constructor, method names, parameter lists and return types stay the same, so the existing suite, which saves two entities, reads one back, lists content, builds a bundle twice and deletes, still compiles and sees the same values. The only difference a caller can notice is the additional "failed after" line in the silent log when a call throws, plus the more reliable millisecond figure.

A test should pin down two things. First, when the service throws, the wrapper throws the same exception type and does not substitute its own. A stub endpoint that faults on deleteObject would probably be enough to show this. Second, if the test harness can capture what ErrorUtil receives, which still has to be checked, a failing call should produce a report containing "failed after" and the operation name, and a successful call should still produce the "name: …ms" form.

@@ -3,11 +3,13 @@
 using EvnoRex.ConfigurationManager;
 using SyteLio.ServerAccess;
 using System.Net;
+using System.Diagnostics;
 
 namespace SyteLio.ServerAccess {
 	/// <summary>
 	/// Wraps the related-entity web service. Despite the name, nothing is cached here: every method
-	/// calls the server and logs how long the call took.
+	/// calls the server and logs how long the call took, measured with a monotonic timer. The
+	/// duration is logged for calls that fail as well; their exceptions still reach the caller.
 	/// </summary>
 	public class RelatedEntitySetCache  {
 		
@@ -25,6 +27,48 @@
 		}
 
 		/// <summary>
+		/// Runs one call to the server and reports how long it took. The duration is measured
+		/// with a monotonic timer and is reported whether the call returns or throws. A failed
+		/// call is reported as such and its exception is passed on to the caller unchanged.
+		/// </summary>
+		private T timedCall<T>(string operation, Func<T> call) {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool completed = false;
+            try
+            {
+                T ret = call();
+                completed = true;
+                return ret;
+            }
+            finally
+            {
+                watch.Stop();
+                if (completed)
+                {
+                    ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>RelatedEntitySetCache." + operation + ": " +
+                        watch.Elapsed.TotalMilliseconds + "ms");
+                }
+                else
+                {
+                    // The report must never replace the server's own exception.
+                    try
+                    {
+                        ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>RelatedEntitySetCache." + operation + " failed after " +
+                            watch.Elapsed.TotalMilliseconds + "ms");
+                    }
+                    catch (Exception) { }
+                }
+            }
+		}
+
+		/// <summary>
+		/// Same as timedCall, for server calls that return nothing.
+		/// </summary>
+		private void timedAction(string operation, Action call) {
+            timedCall<bool>(operation, () => { call(); return true; });
+		}
+
+		/// <summary>
 		/// Return the list of values stored within a RelatedEntity
 		/// </summary>
 		public RelatedEntity getObject(ObjectId oid) {
@@ -34,13 +78,7 @@
                     ObjectIdTools.toString(oid));
             }
             catch (Exception) { }
-            DateTime dt1 = DateTime.Now;
-
-            RelatedEntity ret = relatedEntitySet_.getObject(oid);
-
-            DateTime dt2 = DateTime.Now;
-            TimeSpan span = dt2 - dt1;
-            ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>RelatedEntitySetCache.getObject: " + span.TotalMilliseconds + "ms");
+            RelatedEntity ret = timedCall("getObject", () => relatedEntitySet_.getObject(oid));
             return ret;
 		}
 		
@@ -56,14 +94,9 @@
                     ObjectIdTools.toString(oid));
             }
             catch (Exception) { }
-            DateTime dt1 = DateTime.Now;
-            // Exceptions from the server propagate to the caller. Only the logging step is
-            // guarded.
-            ObjectId ret = relatedEntitySet_.saveObject(oid, entity);
-
-            DateTime dt2 = DateTime.Now;
-            TimeSpan span = dt2 - dt1;
-            ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>RelatedEntitySetCache.saveObject: " + span.TotalMilliseconds + "ms");
+            // Exceptions from the server propagate to the caller once their duration has been
+            // reported. Only the logging steps are guarded.
+            ObjectId ret = timedCall("saveObject", () => relatedEntitySet_.saveObject(oid, entity));
             return ret;
             
 		}
@@ -79,12 +112,7 @@
                     ObjectIdTools.toString(oid));
             }
             catch (Exception) { }
-            DateTime dt1 = DateTime.Now;
-            relatedEntitySet_.deleteObject(oid);
-
-            DateTime dt2 = DateTime.Now;
-            TimeSpan span = dt2 - dt1;
-            ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>RelatedEntitySetCache.deleteObject: " + span.TotalMilliseconds + "ms");
+            timedAction("deleteObject", () => relatedEntitySet_.deleteObject(oid));
 
 		}
 		
@@ -99,13 +127,7 @@
                     ObjectIdTools.toString(oid));
             }
             catch (Exception) { }
-            DateTime dt1 = DateTime.Now;
-
-            ContentDescriptor[] ret = relatedEntitySet_.listContent(oid);
-
-            DateTime dt2 = DateTime.Now;
-            TimeSpan span = dt2 - dt1;
-            ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>RelatedEntitySetCache.listContent: " + span.TotalMilliseconds + "ms");
+            ContentDescriptor[] ret = timedCall("listContent", () => relatedEntitySet_.listContent(oid));
             // Null means the server returned nothing. It is reported to the console and passed
             // back unchanged, not turned into an empty array.
             if (ret == null)
@@ -129,13 +151,7 @@
                     ObjectIdTools.toString(oid));
             }
             catch (Exception) { }
-            DateTime dt1 = DateTime.Now;
-
-            BundleDescriptor[] ret = relatedEntitySet_.listBundles(oid);
-
-            DateTime dt2 = DateTime.Now;
-            TimeSpan span = dt2 - dt1;
-            ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>RelatedEntitySetCache.listBundles: " + span.TotalMilliseconds + "ms");
+            BundleDescriptor[] ret = timedCall("listBundles", () => relatedEntitySet_.listBundles(oid));
 
             // The same null handling as listContent applies: null is logged to the console and
             // returned as it is.
@@ -162,15 +178,9 @@
                     ObjectIdTools.toString(oid));
             }
             catch (Exception) { }
-            DateTime dt1 = DateTime.Now;
-
             // Whether the bundle is rebuilt or reused is decided by the server. This wrapper only
             // times the call.
-            BundleDescriptor ret = relatedEntitySet_.buildBundle(oid);
-
-            DateTime dt2 = DateTime.Now;
-            TimeSpan span = dt2 - dt1;
-            ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>RelatedEntitySetCache.buildBundle: " + span.TotalMilliseconds + "ms");
+            BundleDescriptor ret = timedCall("buildBundle", () => relatedEntitySet_.buildBundle(oid));
             return ret;
 		}
 	}
